The optimization code reads each regulator's Regulator, ModeledFlowTimeSeries and EfficiencyRatioTimeSeries many times over a run, and every read goes back through the underlying entity reference. When the reference has to resolve its target on access, that cost is paid on every loop iteration for a value that never changes during the run. Repeated reads of an assigned regulator or series should be cheap. They must still return exactly what they return today, with the same persisted format and the same validation, and assigning a new value must take effect at once.

Today the three public accessors, Regulator, ModeledFlowTimeSeries and EfficiencyRatioTimeSeries, are thin pass-throughs. Each get reads `.Instance` on a private reference object (`EntityReference<Regulator>` or `ScalarTimeSeriesReference`), and each set writes `.Instance`. Nothing is remembered between reads. These are the members an optimization pass touches per regulator and probably per time step, so the same reads happen over and over. `Instance` is probably more than a plain field read, because a reference type exists to map a persisted identity onto a live entity. Either way, the getter gives the caller no cheap path, and the value it returns does not change unless someone assigns through this class.

I want each public accessor to keep the resolved target in a plain field. The first read goes through the reference and stores a non-null result. Later reads return the field. The setters still write into the reference first, which keeps persistence and validation unchanged, and then clear the field so the next read picks up whatever the reference now holds. Using `??=` on the cache field means a null result is never stored. An unresolved or unassigned reference is therefore asked again on the next read, just as it is now.

The private reference properties also need attention. They carry `[DataMember]` and `[ConfigurationPersistable]`, so serialization and probably the configuration persistence layer assign them directly, through reflection, on load. If a whole reference object is replaced while a cached target is still held, the cache would be stale. So I turn these three auto-properties into properties backed by explicit fields, whose setters also clear the matching cache. Their names, attributes and `DataMember` names stay the same, so the stored format is untouched. The new cache fields carry no `DataMember` and are not persisted. The backing fields get `= null!` in the same way `ModelIdentifier` does, because the constructor assigns them through the properties.

I considered a simpler alternative: leave the accessors alone and have the optimization code copy the values into locals. That spreads the concern to every caller and does nothing for the hierarchy display that `[ShowTimeSeriesInHierarchy]` probably drives. Keeping the cache inside the class that owns the references also keeps the invalidation rules in one place.

One assumption has to hold: nothing outside this class retargets a reference's `Instance` in place after it has already produced a non-null value. The references are private, so within this code every change goes through the public setters or through replacing the reference object, and both now clear the cache. Any post-load resolution step that fills a reference in place probably runs while `Instance` is still null, and at that point nothing is cached. That still needs checking against the reference types before relying on it widely.

Here are two examples. Take `new OptimizationModelRegulator { ModelIdentifier = "GATE", Regulator = new GateRegulator() }`. Today every read of `Regulator` goes through `RegulatorReference.Instance` and returns the gate. After the change, the initializer's set writes the gate into the reference and clears `cachedRegulator`. The first read fetches the gate from the reference and stores it, and every later read returns the stored gate. Now take `new OptimizationModelRegulator { ModelIdentifier = "OLD" }`. `Regulator` reads null today and still reads null, with each read asking the reference again because null is never cached.

The efficiency series is optional, as the comment on `Validate` states. A regulator without it therefore gets no benefit on its null reads. Each read of that series keeps going to the reference, which is today's cost and not a regression. `Validate` still passes `RegulatorReference` and `ModeledFlowTimeSeriesReference` to `CheckEntityReferenceIsNotNull`. It reads through the new property getters and sees the same objects. The constructor comment still holds, since each reference is still created empty. The comment on `RegulatorReference` claims the public property reads through it, so I reword it to describe reading once and keeping the result.

A test should pin down several things. Repeated reads after an assignment return the same instance. Assigning a different regulator or series after a read returns the new value on the next read. Deserializing an instance still yields the persisted references. An instance with no efficiency series keeps returning null.

@@ -33,43 +33,89 @@
     public string ModelIdentifier { get; set; } = null!;
 
     /// <summary>
-    /// Stored under the name Regulator; only this reference is persisted, and the public Regulator
-    /// property reads and writes through it.
+    /// Stored under the name Regulator; only this reference is persisted. The public Regulator
+    /// property writes through it and keeps the first non-null instance it reads, until the
+    /// regulator or the reference itself is replaced.
     /// </summary>
     [ConfigurationPersistable]
     [DataMember(Name = nameof(Regulator))]
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.Regulator))]
-    private EntityReference<Regulator> RegulatorReference { get; set; }
+    private EntityReference<Regulator> RegulatorReference
+    {
+        get => regulatorReference;
+        set
+        {
+            regulatorReference = value;
+            cachedRegulator = null;
+        }
+    }
+
+    private EntityReference<Regulator> regulatorReference = null!;
+    private Regulator? cachedRegulator;
 
     public Regulator Regulator
     {
-        get => RegulatorReference.Instance;
-        set => RegulatorReference.Instance = value;
+        get => cachedRegulator ??= RegulatorReference.Instance;
+        set
+        {
+            RegulatorReference.Instance = value;
+            cachedRegulator = null;
+        }
     }
 
     [ShowTimeSeriesInHierarchy]
     public ScalarTimeSeries ModeledFlowTimeSeries
     {
-        get => ModeledFlowTimeSeriesReference.Instance;
-        set => ModeledFlowTimeSeriesReference.Instance = value;
+        get => cachedModeledFlowTimeSeries ??= ModeledFlowTimeSeriesReference.Instance;
+        set
+        {
+            ModeledFlowTimeSeriesReference.Instance = value;
+            cachedModeledFlowTimeSeries = null;
+        }
     }
 
     [ShowTimeSeriesInHierarchy]
     public ScalarTimeSeries EfficiencyRatioTimeSeries
     {
-        get => EfficiencyRatioTimeSeriesReference.Instance;
-        set => EfficiencyRatioTimeSeriesReference.Instance = value;
+        get => cachedEfficiencyRatioTimeSeries ??= EfficiencyRatioTimeSeriesReference.Instance;
+        set
+        {
+            EfficiencyRatioTimeSeriesReference.Instance = value;
+            cachedEfficiencyRatioTimeSeries = null;
+        }
     }
 
     [ConfigurationPersistable]
     [DataMember(Name = nameof(ModeledFlowTimeSeries))]
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.ModeledFlowTimeSeries))]
-    private ScalarTimeSeriesReference ModeledFlowTimeSeriesReference { get; set; }
+    private ScalarTimeSeriesReference ModeledFlowTimeSeriesReference
+    {
+        get => modeledFlowTimeSeriesReference;
+        set
+        {
+            modeledFlowTimeSeriesReference = value;
+            cachedModeledFlowTimeSeries = null;
+        }
+    }
+
+    private ScalarTimeSeriesReference modeledFlowTimeSeriesReference = null!;
+    private ScalarTimeSeries? cachedModeledFlowTimeSeries;
 
     [ConfigurationPersistable]
     [DataMember(Name = nameof(EfficiencyRatioTimeSeries))]
     [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.EfficiencyRatioTimeSeries))]
-    private ScalarTimeSeriesReference EfficiencyRatioTimeSeriesReference { get; set; }
+    private ScalarTimeSeriesReference EfficiencyRatioTimeSeriesReference
+    {
+        get => efficiencyRatioTimeSeriesReference;
+        set
+        {
+            efficiencyRatioTimeSeriesReference = value;
+            cachedEfficiencyRatioTimeSeries = null;
+        }
+    }
+
+    private ScalarTimeSeriesReference efficiencyRatioTimeSeriesReference = null!;
+    private ScalarTimeSeries? cachedEfficiencyRatioTimeSeries;
 
     /// <summary>
     /// Only the regulator and modeled flow references are required; an unset efficiency ratio
